Every data call in this class opens a connection of its own, so each write is committed separately. A save that needs two or three stored procedures cannot be made all-or-nothing: if a later one fails, the earlier ones stay in the database. Callers should be able to run several of these calls as one unit, for datasets (including the short form that takes only a procedure name) and for non-queries alike. The unit is saved when all of it succeeds and undone when anything throws. Existing calls that pass a connection string must behave exactly as they do now.

Both public entry points that do real work, ExecuteDataset and ExecuteNonQuery, take a connection string and construct a SqlConnection from it inside a using block. They open it, run one command and dispose of it. That suits a single read or a single save, but the connection never leaves the method, so nothing a caller does can make a second call share it. With no transaction on the command either, each statement or procedure stands alone as far as the server is concerned.

The cost shows up in any save made of several steps. Many callers use ExecuteNonQuery with a stored procedure, to save payments, package reversals or check-in settlements, for example. Whether a given one also makes a second write that belongs with the first still has to be checked per caller, but the class gives them no way to tie two writes together if they need it.

Take two calls, where the first procedure inserts one row and the second raises an error. Under the present lines the first ExecuteNonQuery returns 1, assuming the server reports its count, and its connection is disposed with the row already stored. The second call then throws a SqlException, and the caller holds an exception and half a save. Run as one unit, the first call still returns 1 and the second still throws, but the row is gone once the exception leaves the unit.

I want the connection string forms to stay as they are and to add counterparts that take a SqlTransaction as the first argument. A SqlTransaction already knows its connection, so that one argument is enough, and the overloads stay distinct because a connection string and a transaction never convert to one another. The procedure-name form of ExecuteDataset gets a counterpart too, since a good number of callers fetch that way and would otherwise have to respell their arguments just to read inside a unit.

Something also has to begin, commit and abandon the transaction. Leaving that to every caller would push connection handling out into code that today passes only a string. So I add ExecuteInTransaction, which takes the connection string and an Action of SqlTransaction, opens the connection, begins the transaction, runs the delegate and commits. Action is in the System namespace, which is already imported.

For failure I rely on disposal and write no catch with a Rollback. Disposing of a SqlTransaction that is still pending rolls it back, so an exception from the delegate skips Commit and the using block undoes the work. An explicit Rollback has a trap: when the server has already ended the transaction because of the error, Rollback itself throws and hides the exception the caller needs to see. With using, the first exception is the one that travels out.

An ambient TransactionScope is the other candidate, since the existing methods could enlist without any new overloads. I decide against it because every call would still open its own connection, which can escalate to a distributed transaction, and because it needs a reference to another assembly. Handing over the transaction explicitly also makes it obvious at the call site which calls belong to the unit.

To avoid two copies of the execution code, the bodies move into private FillDataset and RunNonQuery, which take a connection and a transaction that may be null. When it is null they open the connection, at the same point as now: inside the try, after PrepareCommand has built the command. Keeping that position matters, because a failed Open then still passes through the finally that detaches the parameters, and a parameter rejected while the command is being built still fails before any connection is attempted. When a transaction is given, the connection is already open and must not be opened again.

PrepareCommand gains the transaction and hands it to the SqlCommand constructor. This is required and not a nicety: SqlClient refuses to execute a command on a connection with a pending local transaction unless the command carries that transaction. For the existing path the argument is null, which is what a command has by default.

A transaction that is already finished deserves thought. Its Connection property is null by then, so the command has no connection and execution throws InvalidOperationException. That is the right result, because quietly running outside the unit would bring back the very problem being solved. The same holds if the delegate swallows an error that made the server end the transaction: the next call throws, and so does the final Commit. A procedure that issues its own ROLLBACK will also end the whole unit, so procedures have to be checked for that before they are grouped.

The conversion of object[] to SqlParameter[] is needed by both short forms, so it becomes a private ToSqlParameters with its loop and comment intact. An array holding one SqlParameter and the number 5 gives a two-element result whose second element is null, before and after, and a null array still gives an empty one. The header comment has to change as well, since it says each call opens its own SqlConnection and speaks of a single object[] overload.

Tests need a real SQL Server database. They should pin that two inserts in one unit are both present afterwards, that a throw after the first insert leaves no row and surfaces the original exception, and that a dataset read inside the unit sees the uncommitted insert through both forms. One more should reuse the same SqlParameter objects across two calls in a unit, because detaching them after each command is what makes that legal. A plain connection string call for each method guards the existing path.

@@ -1,7 +1,9 @@
 /*
- * Each call opens its own SqlConnection and builds a SqlCommand in PrepareCommand, then disposes
- * both. ExecuteDataset fills all result sets into a new DataSet. ExecuteNonQuery returns the count
- * of affected rows. The object[] overload keeps only elements that are SqlParameter objects.
+ * A call given a connection string opens its own SqlConnection and disposes it. A call given a
+ * SqlTransaction runs on that transaction's connection and leaves both to their owner. The
+ * SqlCommand is built in PrepareCommand and disposed after each call.
+ * ExecuteDataset fills all result sets into a new DataSet. ExecuteNonQuery returns the count
+ * of affected rows. The object[] overloads keep only elements that are SqlParameter objects.
  * Parameters are cleared from the command in finally. A SqlParameter can belong to only one
  * collection, so clearing lets the caller reuse its objects for another command.
  */
@@ -24,15 +26,49 @@
         {
         }
 
+        /// <summary>
+        /// Runs the calls made in work as one unit: commits when it returns, rolls back when it throws.
+        /// Only calls that are given the transaction take part.
+        /// </summary>
+        public static void ExecuteInTransaction(string connectionString, Action<SqlTransaction> work)
+        {
+            using (SqlConnection LobjConnection = new SqlConnection(connectionString))
+            {
+                LobjConnection.Open();
+                // Disposing a transaction that was not committed rolls it back.
+                using (SqlTransaction LobjTransaction = LobjConnection.BeginTransaction())
+                {
+                    work(LobjTransaction);
+                    LobjTransaction.Commit();
+                }
+            }
+        }
+
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
+            using (SqlConnection LobjConnection = new SqlConnection(connectionString))
+            {
+                return FillDataset(LobjConnection, null, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return FillDataset(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        private static DataSet FillDataset(SqlConnection LobjConnection, SqlTransaction LobjTransaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
             DataSet ds = new DataSet();
-            using (SqlConnection LobjConnection = new SqlConnection(connectionString))
-            using (SqlCommand LobjCommand = PrepareCommand(LobjConnection, commandType, commandText, commandParameters))
+            using (SqlCommand LobjCommand = PrepareCommand(LobjConnection, LobjTransaction, commandType, commandText, commandParameters))
             {
                 try
                 {
-                    LobjConnection.Open();
+                    // The connection of a transaction is already open.
+                    if (LobjTransaction == null)
+                    {
+                        LobjConnection.Open();
+                    }
                     using (SqlDataAdapter LobjAdapter = new SqlDataAdapter(LobjCommand))
                     {
                         // Fill names the tables Table, Table1 and so on, one per result set.
@@ -49,6 +85,16 @@
 
         public static DataSet ExecuteDataset(string connectionString, string spName, params object[] parameterValues)
         {
+            return ExecuteDataset(connectionString, CommandType.StoredProcedure, spName, ToSqlParameters(parameterValues));
+        }
+
+        public static DataSet ExecuteDataset(SqlTransaction transaction, string spName, params object[] parameterValues)
+        {
+            return ExecuteDataset(transaction, CommandType.StoredProcedure, spName, ToSqlParameters(parameterValues));
+        }
+
+        private static SqlParameter[] ToSqlParameters(object[] parameterValues)
+        {
             // A null array gives no parameters. An element that is not a SqlParameter becomes null
             // here and is skipped by PrepareCommand.
             SqlParameter[] LarrParams = new SqlParameter[parameterValues == null ? 0 : parameterValues.Length];
@@ -56,17 +102,32 @@
             {
                 LarrParams[I] = parameterValues[I] as SqlParameter;
             }
-            return ExecuteDataset(connectionString, CommandType.StoredProcedure, spName, LarrParams);
+            return LarrParams;
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
             using (SqlConnection LobjConnection = new SqlConnection(connectionString))
-            using (SqlCommand LobjCommand = PrepareCommand(LobjConnection, commandType, commandText, commandParameters))
+            {
+                return RunNonQuery(LobjConnection, null, commandType, commandText, commandParameters);
+            }
+        }
+
+        public static int ExecuteNonQuery(SqlTransaction transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
+        {
+            return RunNonQuery(transaction.Connection, transaction, commandType, commandText, commandParameters);
+        }
+
+        private static int RunNonQuery(SqlConnection LobjConnection, SqlTransaction LobjTransaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        {
+            using (SqlCommand LobjCommand = PrepareCommand(LobjConnection, LobjTransaction, commandType, commandText, commandParameters))
             {
                 try
                 {
-                    LobjConnection.Open();
+                    if (LobjTransaction == null)
+                    {
+                        LobjConnection.Open();
+                    }
                     // The return happens inside try, so the finally still detaches the parameters.
                     // The count is -1 when the server reports none.
                     return LobjCommand.ExecuteNonQuery();
@@ -78,9 +139,9 @@
             }
         }
 
-        private static SqlCommand PrepareCommand(SqlConnection LobjConnection, CommandType commandType, string commandText, SqlParameter[] commandParameters)
+        private static SqlCommand PrepareCommand(SqlConnection LobjConnection, SqlTransaction LobjTransaction, CommandType commandType, string commandText, SqlParameter[] commandParameters)
         {
-            SqlCommand LobjCommand = new SqlCommand(commandText, LobjConnection);
+            SqlCommand LobjCommand = new SqlCommand(commandText, LobjConnection, LobjTransaction);
             LobjCommand.CommandType = commandType;
             if (commandParameters != null)
             {
